The pick-ticket header does not give its parts the widths they are meant to have. The three amounts each claim about a third of the full screen width, and the row then adds padding on both sides. Together they need more room than the screen offers, so the balance column is squeezed or runs past the edge. The picked stamp asks for a quarter of the screen width but is stretched across the whole item block, covering the text. Make the three amounts share the available width equally inside the padding, and show the stamp at its requested size, centred on the item block.

I start with the amount row, because its arithmetic is wrong on every screen. requiredLabel, pickedLabel and balanceLabel each request ScreenSize.Width * 0.33, which makes 0.99 of the screen between them. The row holding them, countAmountsLayout, requests exactly the screen width and also carries PaddingLarge on its left and right. Only one hundredth of the width is left to pay for both paddings and for any spacing between the labels.

On a screen 360 units wide each label asks for 118.8, so the three ask for 356.4 and 3.6 is left over. I don't have the value of PaddingLarge in front of me, but if it is 16, the padding alone needs 32 and the row wants 388.4 in a space of 360. That is 28.4 too much before any spacing is counted. Because the children sit in the order required, picked, balance, the shortfall lands on the balance, which is either compressed or pushed over the right edge.

A wider screen does not cure it. At 600 units the labels ask for 594 and leave 6, still far short of two paddings of that size. The leftover grows by only one unit for every hundred of screen width, so the row fits only on a screen of thousands of units. This is a mistake in how the shares are taken, not an oddity of small phones.

The alignment options on the labels do not help either. They say Start, Center and End, as if to place the three columns left, middle and right. In a horizontal stack, however, those options have no effect along the direction of stacking unless the child also expands, and none of these do. The labels are simply laid end to end, and the columns fall wherever the running total of widths puts them.

The stamp has a related fault: its share of the width is stated and then ignored. stampImage requests CellHeightLarge for its height and a quarter of the screen for its width. Its layout flags are then All, with bounds of 0, 0, 1, 1. Under those flags the width and height in the bounds are fractions of the parent, so the AbsoluteLayout hands the image the entire block and never consults the two requests.

With the same 360 screen and an assumed padding of 16, the stamp should be 90 wide, or 67.5 after the 0.75 scale. Instead its frame is the full 328 inside the padding, 246 after scaling. The image probably keeps its aspect ratio within that frame, so the visible mark depends on the shape of the icon and the height of the block. In any case it is free to grow far beyond the requested quarter, over the name, manufacturer and bin text that it is drawn on top of.

For the amounts, the smallest repair would be a lower factor, say 0.28 in place of 0.33. I reject that because the right factor depends on PaddingLarge and on the spacing that EStackLayout applies, so it would be tuned for one width and be wrong again when either setting moves. Subtracting the padding from the screen width by hand is better, but it still repeats the padding in a second place and still measures the screen rather than the space the row is actually given.

A Grid with three equal star columns states the intention directly. It takes its own padding off first and divides what remains, so the columns cannot add up to more than the row. In the 360 example each column gets (360 − 32) / 3, about 109.3, and on the 600 screen about 189.3. I set ColumnSpacing to 0 so that the thirds are true thirds; the text is centred in each column, and that centring is what keeps the numbers apart. The single row is Auto, so the row's height follows the labels.

The row then no longer needs a WidthRequest of its own. A Grid fills its parent horizontally by default, so it takes the width the header really gets. If that width later changes, for instance after a rotation, the columns are shared out again, which the fixed requests could not do. The padding values themselves stay as they are.

Once the width requests and the three different alignments are gone, the labels differ only in the property each one is bound to. Keeping three copies of the same initialiser would invite one of them to drift, so I build them in a small private method that takes the property name. It has to be an instance method because the binding context is the header itself. Colour, font size and text alignment carry over unchanged, and the label fills its column so that the centring applies to the whole column.

For the stamp, one option is proportional bounds with a width of 0.25. That would be a quarter of the padded block rather than of the screen, and it would leave the two size requests on the image as dead as they are now. I prefer to make the existing requests count: PositionProportional flags with AutoSize for width and height tell the AbsoluteLayout to use the measured size, which is what WidthRequest and HeightRequest determine. A position of 0.5, 0.5 puts the spare space equally on each side, so the stamp stays centred where the stretched frame is centred today. fieldDataStackLayout keeps its flags and its full bounds.

PickTicketModelPage binds seven of the properties and switches StampVisible between true and false, and it also sets StampVisible when it creates the header. None of that is affected: every bindable property keeps its name, and the amount labels still bind to RequiredAmount, PickedAmount and BalanceAmount. What someone looking at the page will notice is a narrower amount row with even columns and a smaller stamp. The icon, its 0.75 scale and the binding of its visibility are untouched.

A few cases deserve a thought. An amount too long for its column now has less width than the old label asked for, so it may wrap sooner; the Auto row lets the row grow taller in that case instead of clipping the text. Empty amounts still hold their column, because star columns do not depend on their content, so the balance does not slide left when the picked amount is blank. On a very short block the stamp could ask for more height than there is, but CellHeightLarge is also the height requested for the item data, so I expect the two to agree in practice.

A test should pin the geometry rather than the settings. Laying the header out at a width of 360 and again at 600, it should check that the three labels have equal widths, that they stay in the order required, picked, balance, and that the right edge of the last one lies inside the padding. For the stamp it should check that the frame is a quarter of the screen width and centred in the item block, and that toggling StampVisible still shows and hides it. Running layout outside a device probably needs the platform services to be stubbed, so a look on one narrow and one wide device is the practical minimum.

@@ -3,8 +3,8 @@
  * text beside a thumbnail, an optional stamp image laid over that block, and a row of required,
  * picked and balance amounts, with separators between. Eight bindable properties hold the shown
  * values. Each child view sets its BindingContext to the header itself and binds to one property
- * by name, so setting a property updates the matching view. All sizes are read from AppInfo once,
- * in the constructor.
+ * by name, so setting a property updates the matching view. Fixed sizes are read from AppInfo once,
+ * in the constructor; the three amount columns are equal shares of the width the row is given.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -209,49 +209,34 @@
 
 			var fieldSeperator = new EBoxView { BindingContext = this };
 
-			// Each amount label requests a third of the screen width, about 118.8 of 360. The
-			// labels align Start, Center and End, so the columns read left to right as required,
-			// picked, balance.
-			var requiredLabel = new ELabel
-			{
-				HorizontalTextAlignment = TextAlignment.Center,
-				HorizontalOptions = LayoutOptions.Start,
-				WidthRequest = AppInfo.DeviceSpec.ScreenSize.Width * 0.33,
-				TextColor = AppInfo.Material.Colour.SecondaryDark,
-				FontSize = AppInfo.Material.Font.Medium,
-				BindingContext = this,
-			};
-			requiredLabel.SetBinding(Label.TextProperty, nameof(RequiredAmount));
-
-			var pickedLabel = new ELabel
-			{
-				HorizontalTextAlignment = TextAlignment.Center,
-				HorizontalOptions = LayoutOptions.Center,
-				WidthRequest = AppInfo.DeviceSpec.ScreenSize.Width * 0.33,
-				TextColor = AppInfo.Material.Colour.SecondaryDark,
-				FontSize = AppInfo.Material.Font.Medium,
-				BindingContext = this,
-			};
-			pickedLabel.SetBinding(Label.TextProperty, nameof(PickedAmount));
-
-			var balanceLabel = new ELabel
-			{
-				HorizontalTextAlignment = TextAlignment.Center,
-				HorizontalOptions = LayoutOptions.End,
-				WidthRequest = AppInfo.DeviceSpec.ScreenSize.Width * 0.33,
-				TextColor = AppInfo.Material.Colour.SecondaryDark,
-				FontSize = AppInfo.Material.Font.Medium,
-				BindingContext = this,
-			};
-			balanceLabel.SetBinding(Label.TextProperty, nameof(BalanceAmount));
-
-			var countAmountsLayout = new EStackLayout
+			// The amount labels request no width of their own. The grid below gives each of them
+			// one column, and the columns read left to right as required, picked, balance.
+			var requiredLabel = CreateAmountLabel(nameof(RequiredAmount));
+
+			var pickedLabel = CreateAmountLabel(nameof(PickedAmount));
+
+			var balanceLabel = CreateAmountLabel(nameof(BalanceAmount));
+
+			// Three equal star columns. The grid takes its padding off before it shares out the
+			// width, so the columns always fit inside the row. The row height follows the labels.
+			var countAmountsLayout = new Grid
 			{
 				Padding = new Thickness(AppInfo.Material.Size.PaddingLarge, AppInfo.Material.Size.PaddingSmall),
-				WidthRequest = AppInfo.DeviceSpec.ScreenSize.Width,
-				Orientation = StackOrientation.Horizontal,
-				Children = { requiredLabel, pickedLabel, balanceLabel }
-			};
+				ColumnSpacing = 0,
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Auto }
+				},
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+				}
+			};
+			countAmountsLayout.Children.Add(requiredLabel, 0, 0);
+			countAmountsLayout.Children.Add(pickedLabel, 1, 0);
+			countAmountsLayout.Children.Add(balanceLabel, 2, 0);
 
 			var countAmountsSeparator = new EBoxView { BindingContext = this };
 
@@ -260,19 +245,24 @@
 			{
 				HeightRequest = AppInfo.Material.Size.CellHeightLarge,
 				Source = AppInfo.Material.Icons.PickedStamp,
+				// A quarter of the screen width. The layout bounds below are auto-sized, so this
+				// and HeightRequest decide how large the stamp is.
 				WidthRequest = AppInfo.DeviceSpec.ScreenSize.Width * 0.25,
 				Scale = 0.75,
 				BindingContext = this,
 			};
 			stampImage.SetBinding(Image.IsVisibleProperty, nameof(StampVisible));
 
-			// Flags All with bounds (0,0,1,1) make both children fill the whole AbsoluteLayout
-			// proportionally, so the stamp is drawn over the item block. stampImage is added
-			// second, which places it on top.
+			// Flags All with bounds (0,0,1,1) make the item block fill the whole AbsoluteLayout
+			// proportionally.
 			AbsoluteLayout.SetLayoutFlags(fieldDataStackLayout, AbsoluteLayoutFlags.All);
-			AbsoluteLayout.SetLayoutFlags(stampImage, AbsoluteLayoutFlags.All);
 			AbsoluteLayout.SetLayoutBounds(fieldDataStackLayout, new Rectangle(0d, 0d, 1d, 1d));
-			AbsoluteLayout.SetLayoutBounds(stampImage, new Rectangle(0d, 0d, 1d, 1d));
+
+			// Only the stamp's position is proportional: 0.5 on both axes centres it over the item
+			// block, while AutoSize keeps the size the image requests. stampImage is added second,
+			// which places it on top.
+			AbsoluteLayout.SetLayoutFlags(stampImage, AbsoluteLayoutFlags.PositionProportional);
+			AbsoluteLayout.SetLayoutBounds(stampImage, new Rectangle(0.5d, 0.5d, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
 			var itemInfoAbsoluteLayout = new AbsoluteLayout
 			{
@@ -302,5 +292,24 @@
 			Children.Add(countAmountsLayout);
 			Children.Add(countAmountsSeparator);
 		}
+
+		/// <summary>
+		/// Creates one label of the amount row, bound to the named property of this header. The
+		/// label fills its grid column and centres its text there, so it must not request a width
+		/// of its own.
+		/// </summary>
+		private ELabel CreateAmountLabel(string propertyName)
+		{
+			var amountLabel = new ELabel
+			{
+				HorizontalTextAlignment = TextAlignment.Center,
+				HorizontalOptions = LayoutOptions.Fill,
+				TextColor = AppInfo.Material.Colour.SecondaryDark,
+				FontSize = AppInfo.Material.Font.Medium,
+				BindingContext = this,
+			};
+			amountLabel.SetBinding(Label.TextProperty, propertyName);
+			return amountLabel;
+		}
 	}
 }
